In the NPC info window, the list of other characters beside the memories goes stale while the window stays open. Someone who joins is missing, someone who dies or leaves can still be clicked, and the favour bars keep the values they had when the list was built, although new memories appear straight away.

While that tab is open, the list should follow the game within about a second: who is in it, their names and their bars. The player's selected character must stay selected as long as they remain listed; otherwise the first entry is selected. Showing the window still selects the first entry.

The relation list is a snapshot. UpdateRelationList empties m_n130, walks the player's active NPCs, adds one button per NPC that passes the filter and writes the favour value into its bar. After that, neither of the paths that run while the tab is open touches it again. The mode 1 branch of __onModeChanged only deals with the size mode and the memory list, and the mode 1 case in OnUpdate ticks the two panels and sets the memory count.

That makes the two halves of one tab disagree. The memory count is set again on every tick, so a new memory shows up at once, while the names and bars next to it belong to whatever moment the list was last built. A conversation that shifts a relation can therefore produce a fresh memory line beside an unchanged bar. The membership is worse than cosmetic: a button for an NPC that is no longer valid can still be clicked, and the click handler hands that NPC to RelationPanel.UpdateData.

The simplest fix would be to call UpdateRelationList from the tick, and it is wrong for two reasons. It would take every button out and put it back on each pass, and it always ends by selecting entry 0. A player reading about the third person in the list would be thrown back to the first one every time. So refreshing has to be a different operation from building for a newly shown NPC, even though both need the same filter and the same way of filling a button.

That is why I split the method by responsibility. CollectRelationNpcs applies the existing filter and returns the matching NPCs. FillRelationItem writes the name and bar of one button. BuildRelationItems recreates the children and lisRelationNpcs together, so the rule that a child index is also a list index is kept in one place. UpdateRelationList becomes a build followed by selecting the first entry, which is what it does today, and RefreshRelationList is the new gentle path.

The refresh compares the freshly collected NPCs with lisRelationNpcs, position by position. If they match, which should be the usual case, it only refills the existing buttons. No child is removed, so the selection and the list's place on screen are left alone. If they differ in count, identity or order, it rebuilds. Order has to be part of the comparison because the click handler turns a child index straight into a list index; treating a reordered set as equal would write one NPC's name onto a button that opens another.

On a rebuild, the selection is carried over by NPC and not by number. Take a list of B, C and D with C selected, so relationIndex is 1, and let B leave. Under the present lines the list keeps showing B, C and D until it is built again, and that build selects entry 0. Under the new lines the next refresh collects C and D, remembers that C was selected, finds it at index 0 and sets both relationIndex and the list's selectedIndex to 0. Keeping the number 1 would have moved the highlight to D while the detail still showed C.

If C is the one that leaves, IndexOf returns -1 and the refresh falls back to the first entry, B, and passes it to RelationPanel.UpdateData. I prefer that to picking a neighbour, since the first entry is already the default when the list is built. When nobody is left, the panel receives nulls, exactly as the existing empty branch does.

The empty case needs one correction that did not matter much before. Today the else branch passes nulls but leaves relationIndex at its earlier value, so it can point into a list that has no entries. The refresh reads that field to find the selected NPC, so a stale 0 would throw as soon as someone joined an empty list. Setting relationIndex to -1 there makes the field mean what the refresh needs, and a newcomer to an empty list then becomes the selected first entry. The field's comment says it stays -1 until something is selected, which stops being accurate, so I reword it.

The bar formula does not change. A relation value of -30 still displays as 70, and an NPC without relation data still displays 100. What changes is when it is evaluated: if the value rises from -30 to 10 while the tab is open, the present lines go on showing 70, whereas the new lines show 110 after the next refresh. The name goes through the same helper, so a renamed NPC is corrected in the same pass.

I do not call RelationPanel.UpdateData when the selected NPC is still the same one. That call is how the panel is told about a new target, and repeating it every second could restart whatever it keeps for the current one. The panel has its own OnUpdate, which is ticked just before the refresh in the same case, and it probably keeps its own detail current; that still has to be checked, but it is that panel's concern and not the list's.

For timing I accumulate Time.deltaTime in the mode 1 case and refresh once a full second has built up. Each frame would be closer to how the memory count is handled, but that is a single number, whereas this walks the active NPCs, looks up relation data for each and allocates a list. One second is short enough for names and favour values that drift slowly. Deriving the refresh from events would avoid polling, but I would need events covering joining, leaving, dying and relation changes, and I cannot assume that one set covers them all.

The timer only runs in mode 1, which leaves a gap: a player who spends minutes on another tab and then switches would see the old list for up to a second. So __onModeChanged also refreshes on entering mode 1, inside the branch that already requires an NPC. When the mode changes as part of showing the window this may repeat work just done, but the lists then match and it only refills the buttons. Both building and refreshing reset the timer, so the next check comes a full interval later.

RefreshRelationList returns early when there is no NPC or the shown one is no longer valid, because the shown NPC's own relation data is what fills the bars. The one thing I would check elsewhere is whether GetPlayerActiveNpcs returns a stable order. If it did not, the selection and the index mapping would still be right, but the list would be rebuilt more often and its rows could move.

Other code opens the window through ShowOrUpdate with an NPC and often a tab index, and none of that has to change, since the entry points keep their names and meaning. Tests should pin the selected NPC across a departure earlier in the list, the fall back to the first entry when the selected one goes, a newcomer appearing in a previously empty list, a bar moving from 70 to 110 without the selection changing, and an immediate update on switching into the tab.

@@ -5,7 +5,8 @@
  * argument and an optional tab index from its second, refreshes every panel and registers three
  * event handlers, which OnHide removes. OnUpdate ticks only the panel that belongs to the current
  * m_Mode index. lisRelationNpcs is kept in the same order as the children of m_n130, so a clicked
- * child's index picks its NPC.
+ * child's index picks its NPC. While mode 1 is open that list is checked about once a second and
+ * follows the NPCs on the map without losing the selected one.
  */
 using FairyGUI;
 using System;
@@ -29,15 +30,20 @@
 	Npc npc;
 
 	/// <summary>
-	/// Filled by UpdateRelationList with one entry per item added to m_n130, in the same order, so
+	/// Filled by BuildRelationItems with one entry per item added to m_n130, in the same order, so
 	/// a child index of m_n130 indexes this list.
 	/// </summary>
 	List<Npc> lisRelationNpcs = new List<Npc>();
 	/// <summary>
-	/// Stays -1 until a relation entry is selected, either the first one by default or one the user
-	/// clicks.
+	/// Index of the selected relation entry, either the first one by default or one the user
+	/// clicks; -1 before the list is first built and whenever it is empty.
 	/// </summary>
 	int relationIndex = -1;
+	/// <summary>
+	/// Seconds between two refreshes of the relation list while mode 1 is open.
+	/// </summary>
+	const float RelationRefreshInterval = 1f;
+	float relationRefreshTime = 0f;
 
 	public static Wnd_NpcInfo Instance
 	{
@@ -107,7 +113,7 @@
 	private void __clickSelectRelation(EventContext context)
 	{
 		GButton btn = (GButton)context.data;
-		// The child index matches lisRelationNpcs because UpdateRelationList adds exactly one
+		// The child index matches lisRelationNpcs because BuildRelationItems adds exactly one
 		// child per list entry.
 		int index = RelationPanel.Panel.m_n130.GetChildIndex(btn);
 		relationIndex = index;
@@ -116,12 +122,14 @@
 	void __onModeChanged()
 	{
 		// Mode 1 is the mode whose OnUpdate ticks the mood and relation panels; here the memory
-		// list count is refreshed and scrolled back to its first row.
+		// list count is refreshed and scrolled back to its first row, and the relation list catches
+		// up with changes made while another mode was open.
 		if (UIInfo.m_Mode.selectedIndex == 1)
 		{
 			UIInfo.m_SizeMode.selectedIndex = 1;
 			if (npc != null)
 			{
+				RefreshRelationList();
 				RelationPanel.Panel.m_n106.numItems = npc.MemeriesList.Count;
 				if (npc.MemeriesList.Count > 0)
 				{
@@ -165,11 +173,10 @@
 		EventMgr.Instance.EventTrigger(g_emEvent.ShowNpcInfoUI, npc,UIInfo.m_NpcInfoBnts.selectedIndex);
 	}
 
-	private void UpdateRelationList()
-	{
-		RelationPanel.Panel.m_n130.RemoveChildrenToPool();
+	private List<Npc> CollectRelationNpcs()
+	{
 		List<Npc> lisnpc = World.Instance.map.Things.GetPlayerActiveNpcs();
-		lisRelationNpcs.Clear();
+		List<Npc> lisfound = new List<Npc>();
 		for (int i = 0; i < lisnpc.Count; i++)
 		{
 			Npc n = lisnpc[i];
@@ -178,26 +185,43 @@
 			{
 				continue;
 			}
-
-			UI_Bnt_NpcFavour item = RelationPanel.Panel.m_n130.AddItemFromPool() as UI_Bnt_NpcFavour;
-			item.title = n.Name;
-			NpcRelation.NpcRelationData rd = npc.PropertyMgr.RelationData.GetRelationData(n);
-			if (rd != null)
-			{
-				// The relation value is shifted by 100 before it is shown, so a value of -30
-				// displays as 70; an NPC with no relation data displays 100, the same as a value
-				// of 0.
-				item.m_n89.value = (rd.Value + 100);
-			}
-			else
-			{
-				item.m_n89.value = 100;
-			}
-			item.m_n89.touchable = false;
-
+			lisfound.Add(n);
+		}
+		return lisfound;
+	}
+
+	private void FillRelationItem(UI_Bnt_NpcFavour item, Npc n)
+	{
+		item.title = n.Name;
+		NpcRelation.NpcRelationData rd = npc.PropertyMgr.RelationData.GetRelationData(n);
+		if (rd != null)
+		{
+			// The relation value is shifted by 100 before it is shown, so a value of -30
+			// displays as 70; an NPC with no relation data displays 100, the same as a value
+			// of 0.
+			item.m_n89.value = (rd.Value + 100);
+		}
+		else
+		{
+			item.m_n89.value = 100;
+		}
+		item.m_n89.touchable = false;
+	}
+
+	private void BuildRelationItems(List<Npc> lisnpc)
+	{
+		RelationPanel.Panel.m_n130.RemoveChildrenToPool();
+		lisRelationNpcs.Clear();
+		foreach (Npc n in lisnpc)
+		{
+			FillRelationItem(RelationPanel.Panel.m_n130.AddItemFromPool() as UI_Bnt_NpcFavour, n);
 			lisRelationNpcs.Add(n);
 		}
-		// Selects the first entry by default; with no other NPCs the panel is given nulls.
+	}
+
+	private void SelectFirstRelation()
+	{
+		// With no other NPCs the panel is given nulls.
 		if (lisRelationNpcs.Count > 0)
 		{
 			RelationPanel.Panel.m_n130.selectedIndex = 0;
@@ -206,7 +230,57 @@
 		}
 		else
 		{
+			relationIndex = -1;
 			RelationPanel.UpdateData(null, null);
+		}
+	}
+
+	private void UpdateRelationList()
+	{
+		relationRefreshTime = 0f;
+		BuildRelationItems(CollectRelationNpcs());
+		SelectFirstRelation();
+	}
+
+	/// <summary>
+	/// Brings the open list up to date. The items are rebuilt only when the NPCs or their order
+	/// changed, and the selected NPC stays selected while it is still listed.
+	/// </summary>
+	private void RefreshRelationList()
+	{
+		relationRefreshTime = 0f;
+		if (npc == null || !npc.IsValid)
+		{
+			return;
+		}
+
+		List<Npc> lisnpc = CollectRelationNpcs();
+		bool same = lisnpc.Count == lisRelationNpcs.Count;
+		for (int i = 0; same && i < lisnpc.Count; i++)
+		{
+			same = lisnpc[i] == lisRelationNpcs[i];
+		}
+		if (same)
+		{
+			for (int i = 0; i < lisnpc.Count; i++)
+			{
+				FillRelationItem(RelationPanel.Panel.m_n130.GetChildAt(i) as UI_Bnt_NpcFavour, lisnpc[i]);
+			}
+			return;
+		}
+
+		Npc selected = relationIndex >= 0 ? lisRelationNpcs[relationIndex] : null;
+		BuildRelationItems(lisnpc);
+		int index = lisRelationNpcs.IndexOf(selected);
+		if (index >= 0)
+		{
+			// The panel already shows this NPC, so only the index moves.
+			RelationPanel.Panel.m_n130.selectedIndex = index;
+			relationIndex = index;
+		}
+		else
+		{
+			SelectFirstRelation();
 		}
 	}
 
@@ -523,6 +597,12 @@
 			case 1:
 				MoodPanel.OnUpdate(Time.deltaTime);
 				RelationPanel.OnUpdate(Time.deltaTime);
+				// The relation list walks every active NPC, so it is refreshed at an interval.
+				relationRefreshTime += Time.deltaTime;
+				if (relationRefreshTime >= RelationRefreshInterval)
+				{
+					RefreshRelationList();
+				}
 				if (npc != null)
 				{
 					RelationPanel.Panel.m_n106.numItems = npc.MemeriesList.Count;
